The HttpClient helpers cover post and put with JSON and XML bodies, but there is no way to send a partial update. A caller who wants to change one field must put the whole resource or build the PATCH request by hand, including encoding and content type.

Please add patch helpers that mirror the post ones: a prepared JSON or XML body taken from an IHttpRequest, and an object serialized to JSON for a given URL, each with a blocking and an async variant. Name them PatchJson, PatchJsonAsync, PatchXml and PatchXmlAsync. Existing helpers must behave exactly as they do now.

The helpers wrap HttpClient so that a caller hands over an IHttpRequest and gets back an HttpResponseMessage. The header comment sums up the verbs as post, put, delete and get, and PATCH is absent from that list. Devices and services that accept partial updates are therefore awkward to reach through this class, because the closest helper, the put one, means something different: it replaces the resource.

Take a request whose Url is "items/5" and whose Data is {"name":"x"}. With the present code the nearest call is PutJsonAsync, which sends PUT to items/5 with that one-field body, and a server that follows PUT semantics may treat every other field as cleared. With the new PatchJsonAsync the same request goes out as PATCH to items/5, with the same UTF-8 text and the application/json content type. The XML pair does the same for a body such as an item element with one child, labelled application/xml.

I want the new methods to look like their neighbours, so the signatures follow the existing pattern: an extension on HttpClient that takes an IHttpRequest, with the async variant awaiting the call and the blocking one reading Result on it. That keeps the statement in the header comment true for the new verb, namely that both variants rest on the same call. The rest of that comment has to mention patch as well, since it lists the verbs and says which of them take a body from IHttpRequest.

The obvious implementation would be a PatchAsync call on the client, parallel to PutAsync. However, HttpClient offers that method only on newer versions of the platform, and so does the ready-made Patch property on HttpMethod. This library probably has to build on an older target, so I construct the method with new HttpMethod("PATCH") and go through SendAsync, which works on both. HTTP method names are case-sensitive, so the token is written in upper case, and it sits in one static field so that no call site can spell it differently.

Going through SendAsync means building an HttpRequestMessage, which takes more than the single expression used for put. Repeating that in six methods would invite small differences, so two private overloads of CreatePatchRequest do it: one takes an IHttpRequest and a media type, the other a URL and an object. The first passes request.Url straight to the HttpRequestMessage constructor. That constructor accepts a string or a Uri, just as PutAsync does, so I need no assumption about the property's type. A relative URL is still resolved against the client's BaseAddress when the message is sent.

A message instance can be sent only once. Each helper call creates a fresh one, so calling PatchJson twice with the same IHttpRequest is safe. Only the method object is shared, and it is immutable.

For the object form, the existing PostJson overload relies on PostAsJsonAsync, and there is no equally safe counterpart to call for PATCH. I use ObjectContent<object> with a new JsonMediaTypeFormatter instead. PostAsJsonAsync resolves here with only System.Net.Http imported, so it probably comes from the Web API client library, which also supplies these two types and uses the same formatter by default. The formatter needs one more using directive. The build should confirm that the reference is what I expect.

The alternative is to serialize the object to a string myself and reuse StringContent. I reject it because it would bring a second way of producing JSON into the class, and a posted object and a patched object could then differ in date formats or null handling. With the shared formatter, PatchJson("items/5", new { name = "x" }) produces the body {"name":"x"}, exactly as PostJson would for the same object.

Some servers insist on a dedicated patch media type, such as application/merge-patch+json or application/json-patch+json, and refuse plain application/json. I keep application/json because that is what the JSON helpers promise, and I state it in the summary so that nobody assumes otherwise. Letting the caller choose the media type would be a separate decision, and it would make patch differ from post and put for no need that the code shows.

Failure behaviour follows from the shape of the methods. A failed send surfaces from PatchJson and PatchXml as an AggregateException, because they read Result, while the async variants rethrow the inner exception on await. A null Data makes StringContent throw before anything is sent, directly from the blocking variant and through the returned task from the async one, which is also how the put helpers behave. No existing method body changes, so current callers are unaffected.

A test should use an HttpClient over a stub HttpMessageHandler that records the request. It should pin the method name as exactly "PATCH", the resolved URI, the body text, and the media type with its utf-8 charset for JSON and for XML. A further case should send the same object through PostJson and PatchJson and compare the two bodies, since that equality is the point of using the formatter. Each assertion should run against both the blocking and the async variant.

@@ -1,11 +1,12 @@
 /*
- * Adds JSON and XML post and put, delete and get helpers to HttpClient. IHttpRequest supplies the
- * URL, and for post and put the string body, sent as UTF-8 with the matching content type. Each
- * synchronous variant reads Result on the same call its async variant awaits, so it blocks the
- * calling thread until the response arrives.
+ * Adds JSON and XML post, put and patch helpers to HttpClient, and delete and get helpers.
+ * IHttpRequest supplies the URL, and for post, put and patch the string body, sent as UTF-8 with
+ * the matching content type. Each synchronous variant reads Result on the same call its async
+ * variant awaits, so it blocks the calling thread until the response arrives.
  */
 using Midalin.MW.Business.UnifiedAV.InternalObjects;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -39,6 +40,20 @@
             return await client.PutAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/json"));
         }
 
+        /// <summary>
+        /// Sends a partial update. The content type is application/json, not one of the dedicated
+        /// patch media types.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PatchJsonAsync(this HttpClient client, IHttpRequest request)
+        {
+            return await client.SendAsync(CreatePatchRequest(request, "application/json"));
+        }
+
+        public static HttpResponseMessage PatchJson(this HttpClient client, IHttpRequest request)
+        {
+            return client.SendAsync(CreatePatchRequest(request, "application/json")).Result;
+        }
+
         public static async Task<HttpResponseMessage> PostXmlAsync(this HttpClient client, IHttpRequest request)
         {
             // Same as the JSON variants except for the application/xml media type. request.Data
@@ -59,6 +74,16 @@
         public static async Task<HttpResponseMessage> PutXmlAsync(this HttpClient client, IHttpRequest request)
         {
             return await client.PutAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/xml"));
+        }
+
+        public static async Task<HttpResponseMessage> PatchXmlAsync(this HttpClient client, IHttpRequest request)
+        {
+            return await client.SendAsync(CreatePatchRequest(request, "application/xml"));
+        }
+
+        public static HttpResponseMessage PatchXml(this HttpClient client, IHttpRequest request)
+        {
+            return client.SendAsync(CreatePatchRequest(request, "application/xml")).Result;
         }
 
         /// <summary>
@@ -89,11 +114,44 @@
             return client.PostAsJsonAsync(url, data).Result;
         }
 
+        public static async Task<HttpResponseMessage> PatchJsonAsync(this HttpClient client, string url, object data)
+        {
+            return await client.SendAsync(CreatePatchRequest(url, data));
+        }
+
+        public static HttpResponseMessage PatchJson(this HttpClient client, string url, object data)
+        {
+            return client.SendAsync(CreatePatchRequest(url, data)).Result;
+        }
+
         public static HttpResponseMessage Get(this HttpClient client, string url)
         {
             return client.GetAsync(url).Result;
         }
         #endregion
 
+        #region Private Members
+
+        // HTTP method names are case-sensitive, so the token must stay in upper case.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        private static HttpRequestMessage CreatePatchRequest(IHttpRequest request, string mediaType)
+        {
+            return new HttpRequestMessage(PatchMethod, request.Url)
+            {
+                Content = new StringContent(request.Data, Encoding.UTF8, mediaType)
+            };
+        }
+
+        private static HttpRequestMessage CreatePatchRequest(string url, object data)
+        {
+            // The default JSON formatter keeps the body the same as PostAsJsonAsync would send.
+            return new HttpRequestMessage(PatchMethod, url)
+            {
+                Content = new ObjectContent<object>(data, new JsonMediaTypeFormatter())
+            };
+        }
+        #endregion
+
     }
 }
